When the lobby slides a panel while an earlier slide of that panel is still waiting or moving, both slides run. The panel jumps to its hidden spot, and a delayed slide away can still carry it off after it was asked back, leaving it hidden while marked visible. A panel should follow only the latest request: it carries on from where it stands, takes proportionally less time for a shorter way, and reports completion once, for that latest slide. Slides that interrupt nothing, and the full slide-in on entering the lobby, should look as they do today.

SetTweenVisible is the one place where the lobby moves its panels. It sets isVisible to the requested state, sets isMoving, calls OnSlideStart, and then starts two tweens on the target's transform, one for y and one for x, both with the given delay and ease. The x tween calls OnSlideComplete when it ends. For a show it first places the panel at homePosition plus gapVector, so that there is a whole gap to travel.

Nothing in that method looks at what the panel is already doing. The tweens it starts are not kept anywhere, so a second call cannot stop the first pair. Both pairs then write to the same localPosition, and both report their end to the same target. The placement at the hidden spot is equally blind, because it happens whether the panel is at rest out of view or halfway home.

ShowSlideShow makes this easy to reach. It only compares isVisible with the requested state, and since isVisible is the new state from the start, a call the other way passes at any moment of a slide, including during its delay. That comparison is right and I want to keep it. What it leads to has to cope with a slide in progress.

Take a panel with home at y 0 and a gap of y -200, moving with the 0.3 second duration used there. A hide is requested with a delay of 0.5, and 0.2 seconds later a show without delay. Today the panel leaps from 0 to -200, comes back to 0 by 0.5 seconds, and then the forgotten hide wakes up and takes it to -200 by 0.8. It ends out of view with isVisible true, and another ShowSlideShow(true) does nothing because the flag already matches.

The undelayed case is milder but still wrong. If the hide has brought the panel to y -50 when the show arrives, the panel jumps to -200 and starts from there. The hide's x tween also ends before the show does and calls OnSlideComplete in the middle of the newer slide. That handler probably clears isMoving, and Trailer checks isVisible and isMoving on the select board before opening it, so an early completion can mislead more than the eye.

The rule I want is that each target has at most one slide and the latest request owns it. I therefore remember the pair of tweens per target in a dictionary keyed by SlidableUIBase. The fields stay in the manager because the tweens are created here. Putting them on the target would mean touching the base class for something only this method needs to know.

The shortest alternative would be to kill every tween on the transform before starting. I decide against it because it would also stop tweens that something else may run on the same transform, and it gives no clean way to tell an interrupted slide from a fresh show. I need that distinction to decide whether to place the panel at the hidden spot. Refusing a request while isMoving is set is no better, since the last thing the player did would be lost.

So SetTweenVisible first stops the target's running slide and learns whether there was one. If there was, the panel stays where it is and the new tweens start from that position. If there was none, a show still begins at the hidden spot and keeps the full duration, exactly as now. That covers Trailer's call for the select board with 0.5 seconds, which comes only after it has checked that the board is neither visible nor moving.

A slide that takes over usually has less than a whole gap to cover, and using the full time for it would make a small correction crawl. I scale the duration by the distance left divided by the gap, measured in x and y because only those are animated. The share is clamped to one, as an overshooting ease can put the panel slightly beyond its end. A gap of zero keeps the given duration, which avoids the division.

The scaled time has a floor of 0.05 seconds, so that a panel already at its goal still gets a real, very short tween and its completion arrives through the usual path. The floor never exceeds what the caller passed. In the first example the waiting hide is dropped, the panel is still at 0, and the show finishes 0.05 seconds later with the panel in view. In the second, 50 of 200 are left, so the show runs from -50 for 0.075 seconds.

The delay of the new request is kept as it is. A panel caught halfway by a delayed show therefore rests at that point until the delay has passed. I considered dropping the delay in that case, but a caller that asks for one probably waits for something else on screen, and this method cannot judge that. Resting in place is still calmer than jumping out of view and waiting there.

Dropping a slide means its OnSlideComplete is never called, while OnSlideStart still runs for every request. This is the one change a target can notice: two overlapping requests now give two starts and one completion, where they gave two completions before. The handlers in the panels should be checked for anything that counts on strict pairs, though a completion for a slide that no longer decides the outcome was already misleading.

StartScene deserves its own care. It asks for the trailer progress to slide in each time, and today that always begins at the hidden spot, even over a leftover slide. To keep that entrance whole I stop any leftover slide there first, so the following call finds nothing to take over. On completion the entry is removed before OnSlideComplete runs, so a slide started from that handler counts as fresh. If tweens are killed from elsewhere their entry stays behind, so an inactive tween is treated as no slide at all.

Tests should pin the end state and the number of completions. A delayed hide followed by a show during its delay must end at homePosition with isVisible true and one OnSlideComplete. A show during an undelayed hide must not move the panel further away at the moment of the call and must take less than the full duration. A show on a resting panel must start at homePosition plus gapVector and last as long as requested. A second StartScene during a slide must also start from the hidden spot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The lobby's UI: the top bars (hearts, coins, jewels, settings), the play button, the trailer
 	/// progress, and the select and dialogue boards, which slide in and out through
-	/// SetTweenVisible.
+	/// SetTweenVisible. Each panel has at most one slide at a time: a new one takes over from the
+	/// one before it, wherever the panel stands.
 	/// </summary>
 	public class LobbyUIManager : SingletonForGameObject<LobbyUIManager>
 	{
@@ -22,6 +24,21 @@
 		public Button btnJewel;
 		public Button btnSetting;
 
+		/// <summary>
+		/// The two tweens that move one panel; moveX also reports the end of the slide.
+		/// </summary>
+		private class PanelSlide
+		{
+			public Tween moveX;
+			public Tween moveY;
+		}
+
+		// The shortest time for a slide that takes over from another, however near its end is.
+		private const float MIN_TAKEOVER_DURATION = 0.05f;
+
+		// The slides that are waiting in their delay or moving.
+		private readonly Dictionary<SlidableUIBase, PanelSlide> _slides = new Dictionary<SlidableUIBase, PanelSlide>();
+
 		private bool _hasInit = false;
 
 		protected override void DorteRiaAwake()
@@ -44,6 +61,8 @@
 				uiBottomTrailerProgress.homePosition = uiBottomTrailerProgress.panel.transform.localPosition;
 			}
 			OnGameClear();
+			// Entering the lobby always plays the whole slide-in, even over a slide left from before.
+			StopSlide(uiBottomTrailerProgress);
 			SetTweenVisible(true, uiBottomTrailerProgress, 0f, 0.3f);
 		}
 
@@ -69,6 +88,8 @@
 		/// </summary>
 		public void ShowSlideShow(bool isShow_, float delay_)
 		{
+			// isVisible is already the new state while a slide is waiting or moving, so a call the
+			// other way passes here and turns the panel round from where it stands.
 			if (uiBottomTrailerProgress.isVisible != isShow_)
 				SetTweenVisible(isShow_, uiBottomTrailerProgress, delay_, 0.3f);
 		}
@@ -77,9 +98,14 @@
 		/// Slides target_'s panel between its home and home + gap vector after delay_, calling its
 		/// OnSlideStart at once and OnSlideComplete at the end; isVisible is the new state from the
 		/// start.
+		/// A slide of target_ that has not ended yet is dropped without its OnSlideComplete. The new
+		/// one then goes on from where the panel stands, and duration_, the time for the whole gap,
+		/// is cut to the share of the gap that is left.
 		/// </summary>
 		public void SetTweenVisible(bool isShow_, SlidableUIBase target_, float delay_, float duration_)
 		{
+			bool isTakeover = StopSlide(target_);
+
 			target_.isVisible = isShow_;
 			target_.isMoving = true;
 			target_.OnSlideStart();
@@ -87,11 +113,22 @@
 			Transform trans = target_.targetTransform;
 			Vector3 hidePos = target_.homePosition + target_.gapVector;
 			Vector3 endPos = isShow_ ? target_.homePosition : hidePos;
-			if (isShow_)
+			float duration = duration_;
+			if (isTakeover)
+				duration = GetTakeoverDuration(trans.localPosition, endPos, Vector2.Distance(target_.homePosition, hidePos), duration_);
+			else if (isShow_)
 				trans.localPosition = hidePos;
 			Ease ease = isShow_ ? target_.easingOutType : target_.easingInType;
-			trans.DOLocalMoveY(endPos.y, duration_).SetDelay(delay_).SetEase(ease);
-			trans.DOLocalMoveX(endPos.x, duration_).SetDelay(delay_).SetEase(ease).OnComplete(target_.OnSlideComplete);
+
+			PanelSlide slide = new PanelSlide();
+			slide.moveY = trans.DOLocalMoveY(endPos.y, duration).SetDelay(delay_).SetEase(ease);
+			slide.moveX = trans.DOLocalMoveX(endPos.x, duration).SetDelay(delay_).SetEase(ease).OnComplete(() =>
+			{
+				// Removed first, so that a slide started from OnSlideComplete counts as a fresh one.
+				_slides.Remove(target_);
+				target_.OnSlideComplete();
+			});
+			_slides[target_] = slide;
 		}
 
 		private void OnBtnHeart()
@@ -140,5 +177,37 @@
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
 			PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance.Show<PopupSetting>(E_Resource.PopupSetting);
 		}
+
+		/// <summary>
+		/// Drops the slide of target_ that is waiting or moving, without its OnSlideComplete, and
+		/// leaves the panel where it stands. Returns false when there was none.
+		/// </summary>
+		private bool StopSlide(SlidableUIBase target_)
+		{
+			PanelSlide slide;
+			if (_slides.TryGetValue(target_, out slide) == false)
+				return false;
+
+			_slides.Remove(target_);
+			// Tweens killed from elsewhere never complete, so their entry can outlive them.
+			bool isRunning = slide.moveX.IsActive();
+			slide.moveX.Kill();
+			slide.moveY.Kill();
+			return isRunning;
+		}
+
+		/// <summary>
+		/// The part of duration_ that fits the way left from from_ to to_, when duration_ is the
+		/// time for the whole gap_. Only x and y count, as only they are moved.
+		/// </summary>
+		private float GetTakeoverDuration(Vector2 from_, Vector2 to_, float gap_, float duration_)
+		{
+			if (gap_ <= 0f)
+				return duration_;
+
+			// An overshooting ease can leave the panel further away than the whole gap.
+			float share = Mathf.Clamp01(Vector2.Distance(from_, to_) / gap_);
+			return Mathf.Min(duration_, Mathf.Max(duration_ * share, MIN_TAKEOVER_DURATION));
+		}
 	}
 }
